In automatic mode the branch only cares which side is heavier, not by how much. A difference of one unit tilts it all the way to the 45 degree failure just as surely as a difference of ten, so a slightly uneven load can never be held. For a tutorial that teaches balance, that is a harsh lesson. Let a level choose to have the branch settle at an angle that grows with the mass difference, so that small differences hold and large ones still fail. Levels that do not choose this, and manual mode, must behave as today.

In automatic mode FixedUpdate calls CalcRotSide and then picks a rotation method purely from the value of branche. The header comment says the same in words: the comparison of LeftBrancheMass and RightBrancheMass becomes a Branche value, and the transform turns toward that side. The size of the difference is lost at that point, because RotRight receives no argument and branche can only name a side.

The consequence follows from the comment on Ind, which says that the rotation methods stop once the tilt reaches ±45. Nothing short of that stops a tilt while one side stays heavier. The failure check fires when AngleZ is greater than 45, so an uneven branch keeps leaning until it reaches the region where the level is lost. The only stable state is exact equality.

Take left 6 and right 5. Today branche becomes Left and the branch heads for the limit. Take left 10 and right 5: branche is again Left, and the same thing happens. A player who is one unit off gets the same answer as one who is far off, which teaches little about balance.

What I want is an equilibrium angle. I compute a signed target as right minus left, multiplied by a number of degrees per unit of mass, and clamp it to a maximum. With the default of 6 degrees, 6 against 5 gives -6 and 10 against 5 gives -30, both of which hold. Left 13 against right 5 gives -48, which is past 45 and therefore still ends the level. I keep the sign that Ind already documents, negative for left and positive for right, so the two values can be compared directly.

The obvious alternative is to keep the present rotation methods and only scale their speed by the difference. That would make a light imbalance slower to fail, but it would still fail, so the player still could not hold it. Another option is a dead zone in CalcRotSide that treats near-equal masses as Normal. That changes what branche means for everyone who calls the method, and it gives no visible hint of how uneven the load is. A target angle solves both and shows the difference on screen.

It has to be a choice that is off by default. Existing levels were presumably tuned around the present rule, and a scene that says nothing about the new setting must keep it. The switch therefore sits inside the Automat branch, ahead of the test for Branche.Right, and when it is off the old chain of tests runs as it does now. Manual mode is driven by keys rather than by the masses, so it ignores the setting.

I still call CalcRotSide first in both cases. TutorialBird adds its Mass to the two mass fields directly and calls CalcRotSide itself, so branche is clearly treated as shared state. Leaving it stale when the new mode is on would be a surprise, and refreshing it costs at most two comparisons per physics step. Because the target is worked out from the mass fields on every step, birds that change those fields need no new call either.

For the motion I follow RotStart, which slerps toward startRot by 2 × deltaTime on each step. The new method does the same toward startRot turned by the target, with the rate exposed as a setting whose default is also 2. A slerp approaches its goal without passing it, so a target of 30 does not swing beyond 30 on the way and cannot trip the failure check by overshoot. When the masses are equal the target is 0, which is startRot itself, so levelling needs no separate case. At a physics step of 0.02 seconds each step covers 4 percent of what remains, so from level a target of 60 moves 2.4 degrees in the first step and one of 48 moves 1.92. Heavier loads therefore also fall faster.

The direction needs care. Left has to be a positive turn about z for the left end to go down, while the target uses negative for left, so the angle is negated when the rotation is built. I put a comment at that spot, because a sign slip there would tip the branch toward its lighter side and still look plausible in the code.

Ind also needs attention, since it is public and the other rotation methods use it as their stop. I cannot simply take its sign from the heavier side. If the branch leans 30 to the left and the right side then becomes heavier, it still leans left for a number of steps. I derive the value from the actual rotation relative to startRot, mapped into a signed range with Mathf.DeltaAngle. I truncate to whole degrees with an int cast, so a branch creeping toward 30 can read 29. Rounding would look tidier, but 44.6 would then read 45, and if someone turned the setting off at that moment the old methods would stop before the level could fail.

The maximum matters for two reasons. Without it, left 15 against right 0 would ask for 90 degrees, and larger loads would go further until the shortest path to the target ran the wrong way round. With a default of 60 the worst swing, from one extreme to the other, is 120 degrees, and the inspector range ends at 85 to keep that swing under half a turn. It also has a useful side effect: a maximum below 45 makes a stage that leans but cannot be lost, which suits a first lesson. A target of exactly 45 sits on the limit, where float error could decide the result, so the comment promises safety only below it.

One visible difference in the new mode is what happens after a loss. The tilt carries on to its target, up to the maximum, instead of stopping around 45 as the existing methods are documented to do. I think that is acceptable, because isFailed already ensures that GameFail is called once, however long the tilt stays past the limit. The failure check itself needs no change, since it measures the real angle from startRot and does not care which method produced it.

A few comments become incomplete and have to move with the code. The header describes only the old rule, and the one on Ind says that the rotation methods stop at ±45, which will be true of RotLeft and RotRight but not of the new method. The note above the failure check should also say when the new mode can get there at all.

A test should pin the settling rule first: with the setting on, 10 against 5 run for several seconds ends near 30 degrees to the left, with isFailed still false. Then 13 against 5 should fail, and equal masses should bring a leaning branch back to startRot. A swap of the heavier side mid-lean should show Ind never turning positive until the branch really crosses level. Finally, with the setting off, 6 against 5 should still end in failure, which guards the behaviour that existing levels get today.

@@ -2,9 +2,11 @@
  * Balances a tutorial branch that tilts toward its heavier side and fails the level when tilted
  * too far. Birds and cats add their Mass to LeftBrancheMass or RightBrancheMass. CalcRotSide turns
  * that comparison into a Branche value, and FixedUpdate rotates the transform toward that side, or
- * back to its starting rotation when the masses are equal. In manual mode, keys pick the side and
- * drop cats instead. Cats hang in a chain under each side's catch point, held in per-side lists
- * used as stacks: adding appends below the last cat and removing takes the last one.
+ * back to its starting rotation when the masses are equal. With TiltByMass on, it settles at an
+ * angle set by how far apart the masses are, and only a large enough difference fails the level.
+ * In manual mode, keys pick the side and drop cats instead. Cats hang in a chain under each
+ * side's catch point, held in per-side lists used as stacks: adding appends below the last cat
+ * and removing takes the last one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,6 +72,30 @@
     public int LeftBrancheMass;
     public int RightBrancheMass;
 
+    /// <summary>
+    /// When on, automatic mode settles at an angle set by the mass difference instead of tilting
+    /// toward the heavier side until the level fails. Manual mode ignores it.
+    /// </summary>
+    [Space(10)]
+    public bool TiltByMass;
+    /// <summary>
+    /// Degrees of tilt for each unit of mass difference: at 6, masses 10 and 5 settle at 30.
+    /// </summary>
+    [Range(0f, 45f)]
+    public float DegreesPerMass = 6f;
+    /// <summary>
+    /// Largest tilt the mass difference can ask for. Below 45 the level cannot fail while
+    /// TiltByMass is on. The range ends at 85 so that a swing from one side to the other stays
+    /// under half a turn.
+    /// </summary>
+    [Range(0f, 85f)]
+    public float MaxMassTilt = 60f;
+    /// <summary>
+    /// How quickly the branch eases toward its angle while TiltByMass is on; 2 matches RotStart.
+    /// </summary>
+    [Range(0.1f, 10f)]
+    public float MassTiltSpeed = 2f;
+
     void Awake()
     {
         Instance = this;
@@ -102,8 +128,20 @@
     }
 
     /// <summary>
+    /// Tilt in degrees that the present masses settle at, signed like Ind: negative for left and
+    /// positive for right. Example: at 6 degrees per mass, left 10 and right 5 give -30, while
+    /// left 15 and right 0 ask for -90 and are held at -MaxMassTilt.
+    /// </summary>
+    float MassTilt()
+    {
+        float tilt = (RightBrancheMass - LeftBrancheMass) * DegreesPerMass;
+        return Mathf.Clamp(tilt, -MaxMassTilt, MaxMassTilt);
+    }
+
+    /// <summary>
     /// Signed tilt in whole degrees from the start rotation, negative for left and positive for
-    /// right; the rotation methods stop once it reaches ±45.
+    /// right. RotLeft and RotRight stop once it reaches ±45; RotByMass only reports the tilt here
+    /// and stops at the angle MassTilt gives.
     /// </summary>
     public int Ind;
 
@@ -111,7 +149,8 @@
     {
         AngleZ = Quaternion.Angle(startRot, transform.rotation);
         // isFailed makes the fail call happen once, on the first physics step past 45 degrees,
-        // however long the tilt stays there.
+        // however long the tilt stays there. With TiltByMass on, the tilt only gets there when
+        // MassTilt asks for more than 45 degrees.
         if (AngleZ > 45f && !isFailed)
         {
             isFailed = true;
@@ -124,8 +163,13 @@
         }
         if (Automat)
         {
+            // branche is refreshed in both cases, so it always names the heavier side.
             CalcRotSide();
-            if (branche == Branche.Right)
+            if (TiltByMass)
+            {
+                RotByMass();
+            }
+            else if (branche == Branche.Right)
             {
                 RotRight();
             }
@@ -196,6 +240,25 @@
             transform.rotation = Quaternion.Slerp(transform.rotation, tempRot, (2f * Time.deltaTime));
             Ind = ((int)AngleZ);
         }
+    }
+
+    /// <summary>
+    /// Eases toward the angle MassTilt gives and stays there. Equal masses give an angle of 0,
+    /// which is the start rotation, so this also brings the branch back level.
+    /// </summary>
+    void RotByMass()
+    {
+        // Left is a positive turn about z, the opposite of the sign that MassTilt and Ind use.
+        Quaternion targetRot = startRot * Quaternion.Euler(0f, 0f, -MassTilt());
+
+        // The slerp approaches the target without passing it, so a target inside the limit does
+        // not swing over the limit on the way.
+        transform.rotation = Quaternion.Slerp(transform.rotation, targetRot, (MassTiltSpeed * Time.deltaTime));
+
+        // The sign comes from the rotation itself and not from the heavier side: just after the
+        // heavier side changes, the branch still leans the old way.
+        Quaternion turned = Quaternion.Inverse(startRot) * transform.rotation;
+        Ind = -((int)Mathf.DeltaAngle(0f, turned.eulerAngles.z));
     }
 
     void RotStart()
